StreamWrapper has no way to send the rest of its content to another wrapper, so every caller repeats the same buffer loop around ReadBuffer and its -1 end marker. Add a CopyTo that does this, respects derived wrappers and returns the number of bytes copied.

Read turns a zero-byte result from BaseStream into -1, and ReadBuffer reports the end the same way. Anyone who wants to move a whole stream therefore has to allocate a buffer, loop until the negative count arrives and write each block. FileCaching_classes.cs and the analytics class both contain such a loop, testing ReadBuffer against -1. The end marker is this class's own convention, and it differs from Stream's, so the loop belongs here.

The implicit conversion to Stream suggests a shortcut: convert both wrappers and call the platform's Stream.CopyTo. I reject it because it works directly on the two BaseStream objects and skips any overrides. RotatingFileReader overrides Read, and RotatingFileWriter overrides WriteRange, so a copy between the raw streams could miss whatever those classes add. Calling this.ReadBuffer and target.WriteRange keeps virtual dispatch on both sides. Because a Stream converts implicitly to StreamWrapper, a plain Stream can still be passed as the target.

The copy starts at the current position and ends at the first negative count. With 10000 bytes remaining in a MemoryStream, an 8192-byte buffer gives counts of 8192, 1808 and then -1, so the target receives 10000 bytes and the method returns 10000L. Today the caller has to write that loop and keep that sum. With nothing remaining, the first count is -1, WriteRange is never called and the result is 0. The total is a long because a file can exceed the int range. I leave flushing and closing to the caller, who may want to append more to the target.

Read itself stays as it is, so existing loops keep their -1. The header comment says that each member forwards to BaseStream, which needs a sentence about the new method. A test should pin down a length that is not a multiple of the buffer size, an empty source, a source positioned partway through, and a derived target whose WriteRange override is actually called.

@@ -2,7 +2,8 @@
  * Adapts a System.IO.Stream to the read and write calls the engine uses, and creates a new
  * MemoryStream when built without a stream. Each member forwards to BaseStream, with two
  * differences: Read reports end of stream as -1 instead of 0, and the int, long and char Write
- * overloads emit only one byte. Implicit conversions let a wrapper stand in for a Stream and back.
+ * overloads emit only one byte. CopyTo is built on ReadBuffer and WriteRange instead of calling
+ * BaseStream itself. Implicit conversions let a wrapper stand in for a Stream and back.
  */
 using System.IO;
 
@@ -72,6 +73,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies everything from the current position to the end of this stream into target and
+        /// returns the number of bytes copied. Neither stream is flushed or closed.
+        /// </summary>
+        public virtual long CopyTo(StreamWrapper target) {
+            // ReadBuffer and WriteRange are virtual, so overrides in derived wrappers apply on
+            // both sides. Copying between the two BaseStreams would bypass them.
+            byte[] buffer = new byte[8192];
+            long total = 0;
+            int count;
+            while ((count = this.ReadBuffer(buffer)) >= 0) {
+                target.WriteRange(buffer, 0, count);
+                total += count;
+            }
+            return total;
+        }
+
         public virtual void Write(string text) {
             this.Write(StringUtil.Jc(text));
         }
